The radii on a bubble can only be tuned blind. Changing the collision or pre-collision radius in the inspector leaves the colliders as they were until the bubble next wakes, and a change made during play never reaches them. Nothing shows how the radii relate, or that the trigger has ended up no wider than the bubble it should announce.

In the editor, both colliders should follow their radii as soon as these are set. Selecting a bubble should show its body, trigger and scan reach in the scene view, with a too-narrow trigger standing out. Radii at runtime must stay as they are.

The two collider sizes are plain public floats, 0.48 for the body and 0.49 for the pre-collision trigger, and the only place that carries them over to the CircleCollider2D components is Awake. Outside play mode Awake does not normally run for this component, so the circles that the editor shows are whatever was saved with them. Once the bubble is awake, nothing reads the floats into the colliders again. The numbers in the inspector and the shapes in the scene can therefore disagree, in both situations where someone is likely to be tuning them.

The gap between the radii is also very small, 0.01 at the defaults, and it matters. The trigger exists so that a shot meets it before the bubble itself, and that only holds while it is the larger circle. The collision radius has a comment about its limit, but the pre-collision radius has none, and nothing reveals that the order has been broken. A bubble with the order reversed would still run; contacts would just arrive in an unintended sequence, which is hard to trace back to a number in an inspector.

I want one routine that sizes both colliders, used by Awake and by OnValidate, which Unity calls in the editor when the component loads or an inspector value changes. That keeps a single rule for what the radii mean. The alternative is to drop the floats and read the radii from the colliders, but GetCollisionRadius is computed from the float, and PowerUpsEngine asks a bubble prefab for that value to derive its explosion radius. Keeping the floats as the source leaves that path alone.

Take a bubble at scale 1 whose collision radius is changed from 0.48 to 0.6 while the trigger stays at 0.49. Today, during play, the body collider stays at 0.48, and outside play it keeps its saved radius until the next Awake. With the shared routine the body collider becomes 0.6 at once. The trigger is then the smaller circle, and since 0.49 is not greater than 0.6 it is drawn in red instead of yellow when the bubble is selected.

I considered having OnValidate push the pre-collision radius up whenever it falls below the collision radius. I decide against it because OnValidate fires on intermediate values too: passing through a large collision radius would raise the other number permanently, and a prefab with unusual saved values would be altered merely by loading. A console warning would repeat on every such call. Colouring the trigger circle reports the mistake where the person is looking and changes no authored value.

The drawing has to show world sizes or it would mislead on a scaled bubble. GetCollisionRadius already multiplies by the absolute x of the lossy scale, so I move that rule into a small helper and use it for the circles as well. A bubble at scale 0.5 with radius 0.48 gives 0.24 from GetCollisionRadius before and after. The trigger has its own transform, so its circle uses that transform's scale and the collider's offset, and the width comparison is made between world radii. The scan circle takes GetAdjacentNodeScanRadius as it is returned; the scanner probably treats it as a world distance, which is worth confirming.

The awkward case is a component that has just been added in the editor, where the trigger reference is still empty. OnValidate can run then, so the sizing routine skips a missing trigger, and so does the drawing. Awake does not become more lenient: it still sets the tag on the trigger's game object straight after the sizing, so a bubble without a trigger fails there as it does now. The body collider needs no such check, as far as I can tell, because the component probably always sits beside one.

At runtime Awake leaves the same radii, tags and trigger flag as before. The trigger now gets its radius just before it is marked as a trigger instead of just after, which makes no difference within a single Awake. OnValidate touches only radii, so it does not disturb the isTrigger and enabled settings that BubblesEngine changes on these colliders. Tags stay in Awake, since they do not depend on anything being tuned. The drawing callback is used only by the editor, so players see nothing new.

A test should pin down that after Awake the colliders measure 0.48 and 0.49 at the defaults, and that GetCollisionRadius gives 0.24 at half scale and also at a scale of -0.5. An editor test can set a radius through a serialized object and expect the collider to match without entering play mode, once with the trigger assigned and once without it. The circles and the red warning are best checked by eye, on a bubble whose trigger child has a scale of its own.

@@ -16,6 +16,9 @@
 		/// Less than half the grid's cell size, so neighbours in the grid do not touch.
 		/// </summary>
 		public float collisionRadius = 0.48f;
+		/// <summary>
+		/// A little more than the collision radius, so a shot meets the trigger before the bubble.
+		/// </summary>
 		public float preCollisionRadius = 0.49f;
 		/// <summary>
 		/// Reaches the bubbles in the cells around this one and none beyond.
@@ -36,6 +39,12 @@
 		/// </summary>
 		[NonSerialized] public bool isInFlight;
 
+		// Colours of the radii drawn in the scene view.
+		private static readonly Color BODY_COLOR = Color.green;
+		private static readonly Color PRE_COLLISION_COLOR = Color.yellow;
+		private static readonly Color TOO_NARROW_COLOR = Color.red;
+		private static readonly Color SCAN_COLOR = Color.cyan;
+
 		public Rigidbody2D Body
 		{
 			get { return GetComponent<Rigidbody2D>(); }
@@ -53,16 +62,36 @@
 
 		public float GetCollisionRadius()
 		{
-			return collisionRadius * Mathf.Abs(transform.lossyScale.x);
+			return ToWorldRadius(collisionRadius, transform);
+		}
+
+		private static float ToWorldRadius(float localRadius, Transform owner)
+		{
+			return localRadius * Mathf.Abs(owner.lossyScale.x);
 		}
 
 		private void Awake()
 		{
 			gameObject.tag = Tags.BUBBLE;
-			Collider.radius = collisionRadius;
+			ApplyRadii();
 			preCollisionTrigger.gameObject.tag = Tags.BUBBLE_PRE_COLLISION_TRIGGER;
 			preCollisionTrigger.isTrigger = true;
-			preCollisionTrigger.radius = preCollisionRadius;
+		}
+
+		// Called by the editor when the component loads or a value changes in the inspector.
+		private void OnValidate()
+		{
+			ApplyRadii();
+		}
+
+		private void ApplyRadii()
+		{
+			Collider.radius = collisionRadius;
+			// A component just added in the editor has no trigger yet.
+			if (preCollisionTrigger != null)
+			{
+				preCollisionTrigger.radius = preCollisionRadius;
+			}
 		}
 
 		private void OnTriggerEnter2D(Collider2D otherCollider)
@@ -80,5 +109,26 @@
 				bubblesEngine.HandleCollisionEnter(this, collision);
 			}
 		}
+
+		/// <summary>
+		/// Shows the selected bubble's radii in the scene view, at their size in the world.
+		/// </summary>
+		private void OnDrawGizmosSelected()
+		{
+			DrawCollider(Collider, BODY_COLOR);
+			if (preCollisionTrigger != null)
+			{
+				var triggerRadius = ToWorldRadius(preCollisionTrigger.radius, preCollisionTrigger.transform);
+				DrawCollider(preCollisionTrigger, triggerRadius > GetCollisionRadius() ? PRE_COLLISION_COLOR : TOO_NARROW_COLOR);
+			}
+			Gizmos.color = SCAN_COLOR;
+			Gizmos.DrawWireSphere(transform.position, GetAdjacentNodeScanRadius());
+		}
+
+		private static void DrawCollider(CircleCollider2D circle, Color color)
+		{
+			Gizmos.color = color;
+			Gizmos.DrawWireSphere(circle.transform.TransformPoint(circle.offset), ToWorldRadius(circle.radius, circle.transform));
+		}
 	}
 }
